Stopping a source whose fade is still running makes the volume jump. A stop during a fade-in can start the fade-out far above the level reached, a stop right after playing fades out from full volume, and a second ordinary stop sends a nearly finished fade-out back towards the start. A fade-in that ends between two frames also stays below its final level.

A fade-out should begin close to the current level, or end on the next update if the source is already quieter than the curve gets. Repeated ordinary stops should leave a running fade-out alone, and fade-ins should reach their end value. Immediate stops stay as they are.

The non-immediate branch of Stop tries to begin the fade-out near the present volume, but its inputs are wrong whenever a fade is still in progress. By the time it estimates the level, curve and duration already hold the fade-out settings, so it evaluates fadeInCurve at timer divided by the fade-out time. That ratio says how far the fade-in has come only if both fades happen to be equally long and the source is in fact fading in.

The second fault is one of units. The scan walks step from 0 towards 1, which is a fraction of the fade-out, and then stores that fraction in timer. Update treats timer as seconds and divides it by duration, so the stored point is right only for a fade-out of exactly one second. A longer fade-out starts too early on its curve, and a shorter one starts too late.

Take linear curves, a fade-in of 5 s, a fade-out of 4 s and a stop at 1.7 s. The source is at 0.34 of its volume. The present lines compute 1.7 / 4 = 0.425, find the first match at step 0.6 and set timer to 0.6 s. That is progress 0.15, so the fade-out begins around 0.85 and the listener hears a jump up. With the new lines the level is read as 1.7 / 5 = 0.34, the first step at or below it is 0.7, and timer becomes 2.8 s, which puts the curve at 0.3.

The scan also has no answer when nothing matches. If the timer is still 0, the estimate is 0, and a linear fade-out never gets down to 0 at a step below 1. The loop finishes without touching timer, which stays at 0, so a source that has barely begun fades out from full volume. I set timer to the full duration before the scan, so that no match means the end of the curve. The next Update then finds progress 1 and the source ends. The same holds for a custom fade-out curve that never goes as low as the current level: ending at once is better than getting louder first.

A repeated stop is the other case. With the 4 s fade-out at 3.3 s the volume is about 0.175. A second ordinary Stop evaluates the fade-in curve at 0.825, matches step 0.2 and sets timer to 0.2 s, which takes the volume back to about 0.95. Once curve is already fadeOutCurve there is nothing left to switch, so I return early and let the timer stay at 3.3 s. The check applies only when immediate is false, because an immediate stop must still be able to cut a running fade-out short. AudioManager passes its own immediate flag to StopChannel, so both forms probably occur in practice.

To get the level right, I read it at the top of Stop, before curve and duration are replaced, from whichever fade is current. A source that has not been played has no curve yet; I count it as being at full level, which makes an ordinary fade-out start from the beginning. I considered dividing Source.volume by originalVolume instead, but that needs a special case for an original volume of 0, and it would give the wrong answer if the source has not yet had an Update since it began to play. The fade state avoids both.

Reading the level from the fade state is only honest if the volume really follows the curve to its end, and today it may not. Update writes the volume only while timer is at most duration, and it checks after adding the frame time. With a fade-in of 0.1 s and frames of 0.06 s, the first frame sets 0.6 of the volume, the second moves timer to 0.12 and skips the write, and the source rests at 0.6. I note before the timer moves whether a fade-in is unfinished, and in that case the crossing frame writes the value at progress 1.

I limit that extra write to fade-ins. A fade-out that passes its end is finished anyway, and forcing its last value could leave a resumable source at zero volume, which matters if it is played again with no fade-in time. I still have to check how the base class restores volume there, so I leave that path as it is. After the crossing frame the volume is not written again, just as now, so later adjustments from elsewhere are not overwritten.

Stop and Update now both need the clamped progress, so that expression moves into a small private method together with its explanation. I keep the scan at steps of 0.05. It takes the first point at or below the level, so on a linear curve the start is at most about one step quieter than the source was, which is the behaviour the scan already aims for.

Tests should pin the 1.7 s case with unequal fade times, a stop with the timer at 0, a second ordinary stop late in a fade-out, and an immediate stop during one. A fade-in whose last frame overshoots should rest at the curve's end value, and a source long past its fade-in should still start its fade-out from the top. I would compare against the curve with a tolerance of one step, since the float accumulation in the loop can land on either side of an exact match.

@@ -2,8 +2,9 @@
  * Runs one audio source inside a named channel and fades its volume in and out, with all instances
  * sharing two static registries: the active sources per channel and one paused source per key.
  * Play registers the source in its channel, sets up the fade-in and stops the channels it is set
- * to stop. Stop switches to the fade-out curve. Update moves the timer forward each frame, sets
- * the volume from the current curve, and ends the source when the fade-out is done. Sources with
+ * to stop. Stop switches to the fade-out curve at the point that matches the level reached so far,
+ * and leaves a fade-out that is already running alone. Update moves the timer forward each frame,
+ * sets the volume from the current curve, and ends the source when the fade-out is done. Sources with
  * resume set are paused instead of destroyed, so a later Play with the same key continues them.
  */
 using System;
@@ -89,6 +90,15 @@
 
 	public virtual void Stop(bool immediate)
 	{
+		// A fade-out that is already running keeps its place; starting it again would make a
+		// source that is nearly silent louder.
+		if (!immediate && this.curve == this.fadeOutCurve)
+		{
+			return;
+		}
+		// Read before the switch below, while curve, duration and timer still describe the fade
+		// being interrupted. A source that was never played has no curve and counts as full.
+		float level = (this.curve == null) ? 1f : this.curve.Evaluate(this.GetFadeProgress());
 		this.curve = this.fadeOutCurve;
 		this.duration = this.fadeOutTime;
 		if (immediate)
@@ -100,15 +110,16 @@
 		}
 		else
 		{
-			// Estimates the current level, then scans the fade-out curve in steps of 0.05 for the
-			// first point at or below it and starts the timer there, so the fade-out begins near
-			// the present volume.
-			float value = (this.duration <= 0f) ? 1f : this.fadeInCurve.Evaluate(this.timer / this.duration);
+			// Scans the fade-out curve in steps of 0.05 for the first point at or below the current
+			// level and starts the timer there, so the fade-out begins near the present volume. The
+			// step is a fraction of the fade, so it is scaled to seconds. If no point is low enough,
+			// the timer stays at the end and the next Update ends the source.
+			this.timer = this.duration;
 			for (float step = 0f; step < 1f; step += 0.05f)
 			{
-				if (this.fadeOutCurve.Evaluate(step) <= value)
+				if (this.fadeOutCurve.Evaluate(step) <= level)
 				{
-					this.timer = Mathf.Min(step, 1f);
+					this.timer = step * this.duration;
 					break;
 				}
 			}
@@ -199,20 +210,28 @@
 		{
 			return;
 		}
+		// Checked before the timer moves, so the frame that passes the end of a fade-in still sets
+		// the volume and the source does not rest below the end of the curve.
+		bool fadingIn = this.curve == this.fadeInCurve && this.timer < this.duration;
 		this.timer += Time.deltaTime;
+		float progress = this.GetFadeProgress();
+		if (fadingIn || this.timer <= this.duration)
+		{
+			this.Source.volume = this.originalVolume * this.curve.Evaluate(progress);
+		}
+		if (this.curve == this.fadeOutCurve && progress == 1f)
+		{
+			this.OnDestroyed();
+			this.ended = true;
+		}
+	}
+
+	private float GetFadeProgress()
+	{
 		// Progress is clamped to 1, and a zero duration gives 1 at once; for example, a 2 s
 		// fade-in with the timer at 0.5 s gives progress 0.25 and a quarter of the original volume
 		// on the linear curve.
-		float progress = (this.duration <= 0f) ? 1f : Mathf.Min(this.timer / this.duration, 1f);
-		if (this.timer <= this.duration)
-		{
-			this.Source.volume = this.originalVolume * this.curve.Evaluate(progress);
-		}
-		if (this.curve == this.fadeOutCurve && progress == 1f)
-		{
-			this.OnDestroyed();
-			this.ended = true;
-		}
+		return (this.duration <= 0f) ? 1f : Mathf.Min(this.timer / this.duration, 1f);
 	}
 
 	public override void Pause()
